Several rules in FCInputOutput that decide what a function entry carries are written out twice. GetBusType spells out the network family choice once for the car park voltage diagnostics and again for ordinary signals. SetupAnalogData and SetupAnalogDataSimple each copy the ranges, offset, priority, multiplier, measure unit, exponent and invalid value on their own, and the two combined humidity part numbers repeat the same formula choice. A change made to one copy is easily missed in the other, and the exported entries then disagree. Each of these rules should be stated once, with every resulting value unchanged.

The weakness here is repetition of decisions, not a wrong value. GetBusType, the two analogue setup methods and the formula choice for the combined humidity modules each hold a rule in two copies. The copies agree today, so nothing has to be corrected in the output, but nothing keeps them in agreement either.

In GetBusType the family chain appears inside the diagnostic branch and again at the bottom of the method. Both compare NetFamily with LoRa, WiDupline and SimpleDupline in that order, and both fall back to DUPLINESMART. If a further network family ever gets a bus type of its own and only the lower chain learns about it, a voltage diagnostic of a car park module in that family reports DUPLINESMART while the ordinary signals of the same module report the new string.

I move that chain into one private method that takes the module, and call it from both spots. The order of the outer decisions has to stay: diagnostics first, dct drivers next, family last. The summary already gives the reason with its example of a dct driver module that gets "modbus_dct" whatever its family, so the family lookup must not be tried any earlier.

The initial DUPLINESMART on busType then has no role. Every branch assigns the variable, so I declare it without a value and let the compiler insist on an assignment. That is slightly stronger than today, when a new branch that forgets to assign would silently give the smart Dupline type. The summary sentence about the initial value being overwritten becomes false, so it has to describe the order of the decisions instead.

The new method takes the Module and not the family value. FCOutput passes moduleCurrent as Module, which can in principle be null, and the family should be read only on the paths that read it now. If the family were read at the top of GetBusType, a diagnostic that never looks at the module could begin to fail. With the module handed over, the read happens exactly where the old comparisons stand.

Take a car park diagnostic in the In_Real_Analogue_Diagnostic_powvoltage mode on a LoRa module. Under the present lines the inner chain matches its first comparison and gives LORA; under the new lines the shared method matches the same comparison and gives LORA. An ordinary signal on a WiDupline module that is no dct driver gives DUPLINEWIRELESS both times, now through that same method.

The analogue side is less uniform. SetupAnalogDataSimple always copies the ranges, while SetupAnalogData copies them only in the else branch of its work mode test. The offset, priority, multiplier, measure unit, exponent and invalid value are copied by both in every case. One helper for everything would need a flag for the ranges, so I prefer two: one for the four range values, one for the rest. Each caller then still shows plainly when ranges apply.

Having SetupAnalogDataSimple call SetupAnalogData is the other route the code suggests, and I reject it. The full method goes on to write addresses on BusInterface, and the simple variant is there to set a formula and leave those alone. It would also bring in the multiplier rule for "counter" variables, which the simple variant does not apply. Sharing only the common copying avoids both changes.

The priority rule deserves care because it reads oddly. The argument is not the priority that gets written: any value other than LOW_PRIORITY merely makes the option's own Priority apply. It is tempting to tidy this into writing the argument, but that would alter entries for callers such as FCOutput, which passes priorityCustomForAnalogueValue along. I keep the if and else as they are and move the explaining comment with them, so the surprise is documented in one spot.

Order matters for the multiplier. The shared copy writes the option's Multiplier, and the "counter" check in SetupAnalogData must run after it. With a VarName of "counter_1" and a Multiplier of 10, the property receives 10 and then 1, as it does now. With a VarName of "power" it keeps 10. If the helper were called after that check, the first case would end at 10, so the call sits directly before it.

The measure unit, exponent and invalid value are now written a little earlier, ahead of the counter check in the full method, and the last two also ahead of the Formula assignment in the simple one. None of these writes reads another's result in the lines concerned, so the finished property is the same. The only visible shift would be in which values are already filled when something throws halfway, for example on a missing BusInterface, and I do not expect anyone to use a half-built entry.

For BOW_HUM and BFW_HUM the same choice stands twice: humidity when the work mode is In_Real_Analogue_Humidity, temperature_1 otherwise. Stacking the two case labels on one body expresses that directly. The existing comment already speaks of the combined modules in the plural, so it fits the shared body as it stands. I leave the flat part number entries alone, since they are a table and contain no decision to share.

The signatures of GetBusType, SetupAnalogData and SetupAnalogDataSimple stay as they are, optional parameters included, so the calls in FCOutput compile unchanged. The new methods are private and static because they touch only their arguments and the constants. That also keeps them out of the surface that derived classes see, and it makes clear that they never write BusInterface.

A test should pin the results and not the structure. For bus types that means each of the three named families plus one other, once as an ordinary signal and once as a car park voltage diagnostic, with equal answers expected, and a dct driver module to hold the order. For analogue data it means both setup methods with a default and a non-default priority, a "counter" name through the full method, and both humidity part numbers in the humidity mode and in one other mode.

@@ -171,13 +171,13 @@
 		}
 
         /// <summary>
-        /// Every branch overwrites the initial DUPLINESMART, which stays only in the final
-        /// fallback. For example, a non-diagnostic signal on a dct driver module gets "modbus_dct"
-        /// whatever its network family, because the dct checks come before the family checks.
+        /// Diagnostic signals are decided first, then dct driver modules, and only then the network
+        /// family. For example, a non-diagnostic signal on a dct driver module gets "modbus_dct"
+        /// whatever its network family, because the dct checks come before the family lookup.
         /// </summary>
         public string GetBusType(Module moduloDelSegnale, FENTATIA.Model.Core.Signal signal)
         {
-            string busType = DUPLINESMART;
+            string busType;
 
             // Diagnostic signals report "diagnostic", except car park modules in the two voltage
             // diagnostic modes, which follow the module's network family like ordinary signals.
@@ -188,22 +188,7 @@
                     if (signal.CurrentWorkMode == SignalModalities.In_Real_Analogue_Diagnostic_powvoltage ||
                         signal.CurrentWorkMode == SignalModalities.In_Real_Analogue_Diagnostic_dvoltage)
                     {
-                        if (moduloDelSegnale.NetFamily == NetworkFamilies.LoRa)
-                        {
-                            busType = LORA;
-                        }
-                        else if (moduloDelSegnale.NetFamily == NetworkFamilies.WiDupline)
-                        {
-                            busType = DUPLINEWIRELESS;
-                        }
-                        else if (moduloDelSegnale.NetFamily == NetworkFamilies.SimpleDupline)
-                        {
-                            busType = DUPLINESIMPLE;
-                        }
-                        else
-                        {
-                            busType = DUPLINESMART;
-                        }
+                        busType = GetBusTypeForNetworkFamily(moduloDelSegnale);
                     }
                     else
                     {
@@ -219,24 +204,36 @@
             {
                 busType = MODBUSDCT;
             }
-            else if (moduloDelSegnale.NetFamily == NetworkFamilies.LoRa)
-            {
-                busType = LORA;
-            }
-            else if (moduloDelSegnale.NetFamily == NetworkFamilies.WiDupline)
-            {
-                busType = DUPLINEWIRELESS;
-            }
-            else if (moduloDelSegnale.NetFamily == NetworkFamilies.SimpleDupline)
-            {
-                busType = DUPLINESIMPLE;
-            }
             else
             {
-                busType = DUPLINESMART;
+                busType = GetBusTypeForNetworkFamily(moduloDelSegnale);
             }
 
             return busType;
+        }
+
+        /// <summary>
+        /// Maps the module's network family onto a bus type string. Every family without a string
+        /// of its own gives DUPLINESMART.
+        /// </summary>
+        private static string GetBusTypeForNetworkFamily(Module module)
+        {
+            if (module.NetFamily == NetworkFamilies.LoRa)
+            {
+                return LORA;
+            }
+
+            if (module.NetFamily == NetworkFamilies.WiDupline)
+            {
+                return DUPLINEWIRELESS;
+            }
+
+            if (module.NetFamily == NetworkFamilies.SimpleDupline)
+            {
+                return DUPLINESIMPLE;
+            }
+
+            return DUPLINESMART;
         }
 
         /// <summary>
@@ -258,6 +255,46 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Copies the ranges of an analogue option: the user-set limits become Min/MaxValue while
+        /// the option's raw limits become the external range.
+        /// </summary>
+        private static void CopyAnalogRanges(OptionAnalogueSignal optionAnalogueModule, FCPropertyInputOutput property)
+        {
+            property.MinValue = optionAnalogueModule.Min_value_by_User;
+            property.MaxValue = optionAnalogueModule.Max_value_by_User;
+            property.ExternalRangeMin = optionAnalogueModule.Min_Value;
+            property.ExternalRangeMax = optionAnalogueModule.Max_Value;
+        }
+
+        /// <summary>
+        /// Copies the option values that every analogue entry carries whatever its work mode; the
+        /// ranges are not among them and are handled by CopyAnalogRanges.
+        /// </summary>
+        private static void CopyAnalogValues(
+            OptionAnalogueSignal optionAnalogueModule,
+            FCPropertyInputOutput property,
+            SchedulerPriority priorityCustomForAnalogueValue)
+        {
+            property.Offset = optionAnalogueModule.Offset;
+
+            // A non-default argument only acts as a switch here: it makes the option's own
+            // priority be used, while the default writes LOW_PRIORITY.
+            if (priorityCustomForAnalogueValue != SchedulerPriority.LOW_PRIORITY)
+            {
+                property.Priority = optionAnalogueModule.Priority;
+            }
+            else
+            {
+                property.Priority = priorityCustomForAnalogueValue;
+            }
+
+            property.Multiplier = optionAnalogueModule.Multiplier;
+            property.MeasureUnit = Utils.CreateTagForMeasureUnit(optionAnalogueModule.MeasureUnitRaw);
+            property.UnitEsponent = optionAnalogueModule.Unit_Exponent;
+            property.InvalidValue = optionAnalogueModule.InvalidValue;
         }
 
         /// <summary>
@@ -291,27 +328,13 @@
             }
             else
             {
-                // The user-set limits become Min/MaxValue while the option's raw limits become the
-                // external range; ConnectedModule is left as the caller set it.
-                property.MinValue = optionAnalogueModule.Min_value_by_User;
-                property.MaxValue = optionAnalogueModule.Max_value_by_User;
-                property.ExternalRangeMin = optionAnalogueModule.Min_Value;
-                property.ExternalRangeMax = optionAnalogueModule.Max_Value;
-            }
-
-            property.Offset = optionAnalogueModule.Offset;
-            // A non-default argument only acts as a switch here: it makes the option's own
-            // priority be used, while the default writes LOW_PRIORITY.
-            if (priorityCustomForAnalogueValue != SchedulerPriority.LOW_PRIORITY)
-            {
-               property.Priority = optionAnalogueModule.Priority;
-            }
-            else
-            {
-               property.Priority = priorityCustomForAnalogueValue;
-            }
-
-            property.Multiplier = optionAnalogueModule.Multiplier;
+                // ConnectedModule is left as the caller set it.
+                CopyAnalogRanges(optionAnalogueModule, property);
+            }
+
+            // Must run before the counter check below, which overrides the copied multiplier.
+            CopyAnalogValues(optionAnalogueModule, property, priorityCustomForAnalogueValue);
+
             if (!string.IsNullOrEmpty(optionAnalogueModule.VarName))
             {
                 // Variables whose name starts with "counter" are written with a multiplier of 1
@@ -322,10 +345,6 @@
                 }
             }
 
-            property.MeasureUnit = Utils.CreateTagForMeasureUnit(optionAnalogueModule.MeasureUnitRaw);
-
-            property.UnitEsponent = optionAnalogueModule.Unit_Exponent;
-            property.InvalidValue = optionAnalogueModule.InvalidValue;
             // A negative read address leaves BusInterface.ReadAddress unchanged. Otherwise the
             // wireless relay offset, when given, is added: ReadAddress 10 with
             // analogueVarReleWireless 2 writes 12.
@@ -373,31 +392,11 @@
             SchedulerPriority priorityCustomForAnalogueValue = SchedulerPriority.LOW_PRIORITY,
             int? analogueVarReleWireless = null)
         {
-            property.MinValue = optionAnalogueModule.Min_value_by_User;
-            property.MaxValue = optionAnalogueModule.Max_value_by_User;
-            property.ExternalRangeMin = optionAnalogueModule.Min_Value;
-            property.ExternalRangeMax = optionAnalogueModule.Max_Value;
-
-            property.Offset = optionAnalogueModule.Offset;
-            // Same priority switch as in SetupAnalogData: only a non-default argument makes the
-            // option's priority apply.
-            if (priorityCustomForAnalogueValue != SchedulerPriority.LOW_PRIORITY)
-            {
-                property.Priority = optionAnalogueModule.Priority;
-            }
-            else
-            {
-                property.Priority = priorityCustomForAnalogueValue;
-            }
-
-            property.Multiplier = optionAnalogueModule.Multiplier;
-            property.MeasureUnit = Utils.CreateTagForMeasureUnit(optionAnalogueModule.MeasureUnitRaw);
+            CopyAnalogRanges(optionAnalogueModule, property);
+            CopyAnalogValues(optionAnalogueModule, property, priorityCustomForAnalogueValue);
 
             // May write null, which clears any formula set earlier on the interface.
             BusInterface.Formula = GetAnalinkDataLinkFormulaForSimpleDupline(fSig);
-
-            property.UnitEsponent = optionAnalogueModule.Unit_Exponent;
-            property.InvalidValue = optionAnalogueModule.InvalidValue;
         }
 
         /// <summary>
@@ -418,6 +417,7 @@
                         break;
 
                     case "BOW_HUM":
+                    case "BFW_HUM":
                         // The combined humidity and temperature modules pick the humidity formula
                         // only in the humidity work mode; any other work mode on them is treated
                         // as temperature_1.
@@ -426,12 +426,6 @@
                             FunctionConfigurationTagsContent.temperature_1;
                         break;
 
-                    case "BFW_HUM":
-                        formula = fSig.CurrentWorkMode == SignalModalities.In_Real_Analogue_Humidity ?
-                            FunctionConfigurationTagsContent.humidity :
-                            FunctionConfigurationTagsContent.temperature_1;
-                        break;
-
                     case "BSH_LUX_A":
                         formula = FunctionConfigurationTagsContent.brightness_1;
                         break;
